Loading a decibel-loss device from a query result can fail when the row has empty cells. If the device ID, quantity or decibel-loss column holds a database null (DBNull.Value) or blank text, `DecibelLossDevice.SetColumnValue` throws instead of treating the cell as empty. That means one incomplete device row can break the whole report.

Such cells should be read as absent: an empty Guid for the ID and zero for quantity and decibel loss, which matches what a plain null already gives. Values that are present but malformed should still raise an error. Text columns and the extra-column store should behave as they do now.

`SetColumnValue` maps a column name onto a property. For three of the columns it converts the value. The ID aliases go through `Guid.Parse(value.ToString()!)`, quantity goes through `Convert.ToInt32(value)`, and decibel loss goes through `Convert.ToDouble(value)`. Each of these branches tests only `value != null` before converting, and uses `Guid.Empty` or `0` when the value is null.

The report repository passes each column's value straight in with `device.SetColumnValue(col.ColumnName, value)`. Since `col.ColumnName` suggests a data table, the value most likely comes from ADO.NET-style row data. There an empty cell is `DBNull.Value`, not a C# null. `DBNull.Value` is not null, so every guard above lets it through to the conversion.

For the ID, `DBNull.Value.ToString()` returns an empty string, and `Guid.Parse("")` throws a FormatException. `Convert.ToInt32(DBNull.Value)` and `Convert.ToDouble(DBNull.Value)` both throw InvalidCastException. A device row with no quantity or no decibel-loss figure therefore aborts the mapping. Blank text fails in the same way: `Guid.Parse("  ")` and `Convert.ToInt32("")` both throw FormatException.

The class already tells us what a missing value should become, because a true null yields `Guid.Empty` or `0`. The class also knows about `DBNull`, since its default branch stores a null as `DBNull.Value`. So the fix is to treat `DBNull.Value`, and text that is empty or only whitespace, the same way as null for the three converting columns.

I could ask the repository to turn `DBNull` into null before calling. But the class is the one place that knows which columns need conversion, and any other caller that feeds row data would hit the same exceptions. The existing comment also presents this method as the adapter for table-like data, so the class should absorb the quirks of that data itself.

I'll add one private static check, `IsMissing`, that is true for null, `DBNull`, or a whitespace-only string. Three small converters, `ToGuid`, `ToInt32` and `ToDouble`, will use it. They return the same defaults as today and otherwise defer to `Guid.Parse` and `Convert`.

`ToGuid` also accepts a value that is already a `Guid` directly, instead of round-tripping it through a string. The result is the same as before, only cheaper. Putting this in helpers keeps the three case branches to one line each, as they are now, instead of repeating a compound condition three times.

Some behaviour must not change. The text columns already cope, because `DBNull.Value?.ToString()` gives an empty string, so `PartNo` and the others stay untouched. The default branch still stores `value ?? DBNull.Value` under the untrimmed name, so `GetColumnValue` returns exactly what it returns today. A value that is present but malformed, such as the text "abc" for the ID or "ten" for quantity, must still throw, because silently zeroing a real but bad figure would hide data errors in a loss calculation. The comment above `SetColumnValue` currently says only that `Guid.Parse` and `Convert` throw when the value does not convert. That becomes incomplete, so I'll reword it to say which inputs count as absent and that other unconvertible values still throw.

Two examples show the difference. Today, `SetColumnValue("Quantity", DBNull.Value)` throws InvalidCastException; after the change it sets `Quantity` to 0. Today, `SetColumnValue("cosmeticdeviceuid", "")` throws FormatException; afterwards `DeviceId` is `Guid.Empty`. A normal call such as `SetColumnValue("dB Loss", "3.5")` gives 3.5 both before and after, since `Convert.ToDouble` still does the work with the current culture.

A test should pin several cases. `DBNull.Value` and whitespace text for each of the three converting columns should give `Guid.Empty` or 0. A `Guid` instance passed for "ID" should come back unchanged from `GetColumnValue("ID")`. Malformed text should still throw FormatException. An unknown column set to null should still read back as `DBNull.Value`.

@@ -82,8 +82,10 @@
     public Dictionary<string, object> AdditionalColumns { get; set; } = new();
     /// <summary>
     /// The trimmed name is matched against each alias, but unmatched columns are stored under the
-    /// untrimmed name, with null kept as DBNull.Value. Guid.Parse and Convert throw when the value
-    /// does not convert.
+    /// untrimmed name, with null kept as DBNull.Value. For the ID, quantity and decibel-loss columns
+    /// a null, DBNull.Value or blank text counts as absent and gives Guid.Empty or 0, as database
+    /// rows deliver empty cells that way. Any other value that does not convert still makes
+    /// Guid.Parse or Convert throw, so malformed data is not silently zeroed.
     /// </summary>
     public void SetColumnValue(string columnName, object? value)
     {
@@ -93,7 +95,7 @@
             case "DeviceId":
             case "Device ID":
             case "cosmeticdeviceuid":
-                DeviceId = value != null ? Guid.Parse(value.ToString()!) : Guid.Empty;
+                DeviceId = ToGuid(value);
                 break;
 
             case "Part Number":
@@ -120,19 +122,46 @@
                 break;
 
             case "Quantity":
-                Quantity = value != null ? Convert.ToInt32(value) : 0;
+                Quantity = ToInt32(value);
                 break;
 
             case "Decibel Loss":
             case "DecibelLoss":
             case "dB Loss":
-                DecibelLoss = value != null ? Convert.ToDouble(value) : 0;
+                DecibelLoss = ToDouble(value);
                 break;
 
             default:
                 AdditionalColumns[columnName] = value ?? DBNull.Value;
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for null, DBNull.Value and text that is empty or only whitespace.
+    /// </summary>
+    private static bool IsMissing(object? value)
+    {
+        return value is null or DBNull
+            || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
+    private static Guid ToGuid(object? value)
+    {
+        if (IsMissing(value))
+            return Guid.Empty;
+
+        return value is Guid guid ? guid : Guid.Parse(value!.ToString()!);
+    }
+
+    private static int ToInt32(object? value)
+    {
+        return IsMissing(value) ? 0 : Convert.ToInt32(value);
+    }
+
+    private static double ToDouble(object? value)
+    {
+        return IsMissing(value) ? 0 : Convert.ToDouble(value);
     }
 
     /// <summary>
